A rebate row can show a remaining-claims count that belongs to no current server entry, and a state it does not recognise leaves the row without any indicator, silently. Show the count only when it is real, and report both mismatches so bad data can be traced.

RefreshState switches lblNum on unconditionally and then writes its text only inside the loop, when some entry's item_id_ equals the row's guid. If nothing matches, the label stays visible with whatever it held before: an earlier count, or the text it was created with. The state switch has a similar hole. It handles CompleteNo, Complete and ReceiveReward, and since all three widgets have just been hidden, any other value leaves none of them showing and gives no hint why.

Take a gift with a limit of 5 and a matching total_ of 2: the label reads 3/5, and it still will. Now suppose a later refresh finds entries for other gifts but none for this one. Today the row goes on showing 3/5 as if it were current. With the new behaviour the label is hidden and a warning names the guid. If the state came back as an undefined value such as 7, the row would show no indicator as it does now, but a warning would carry both the value and the guid.

I prefer hiding the count to filling in a fallback such as 5/5, because a missing entry does not prove that nothing has been claimed, and a made-up number is as misleading as a stale one. An empty _itemDataList is probably just the time before the server has answered, so there I hide the label without warning. Once the list has entries, a gift absent from it is worth reporting. It still has to be checked that the server does not leave out untouched gifts on purpose, since that would make the warning noisy. The label's visibility is decided on every refresh, so it returns as soon as a matching entry appears.

The comment saying that the label keeps its previous text has to change too, while the last-match rule for repeated ids stays. CostReturnPanel only builds rows and calls SetData, so it needs no change. A test should pin down a matching entry, an empty list, a list without the guid, a refresh that regains its entry, and an unknown state.

@@ -132,16 +132,24 @@
         spCompleteNo.gameObject.SetActive(false);
         spriteReveiveReward.gameObject.SetActive(false);
         btnGet.gameObject.SetActive(false);
-        lblNum.gameObject.SetActive(true);
+        bool hasEntry = false;
         // Remaining claims are the limit minus the server's total_; e.g. a limit of 5 and a total
-        // of 2 shows 3/5. With no matching entry the label keeps its previous text, and if ids
-        // repeat the last match wins.
+        // of 2 shows 3/5. With no matching entry the label is hidden, and if ids repeat the last
+        // match wins.
         for (int i = 0; i < _manager._itemDataList.Count; i++)
         {
             if (_manager._itemDataList[i].item_id_ == _itemData.guid)
             {
+                hasEntry = true;
                 lblNum.text = (_itemData.gift_limit_ - _manager._itemDataList[i].total_).ToString() + '/' + _itemData.gift_limit_.ToString();
             }
+        }
+
+        lblNum.gameObject.SetActive(hasEntry);
+        // An empty list is not reported, since the state may simply not have arrived yet.
+        if (!hasEntry && _manager._itemDataList.Count > 0)
+        {
+            Debug.LogWarning("CostReturnItem: no server entry for gift " + _itemData.guid + ", remaining count hidden");
         }
 
         // Exactly one of the unclaimable sprite, the claim button or the claimed sprite is shown
@@ -156,6 +164,9 @@
                 break;
             case ECostReturnState.ReceiveReward:
                 spriteReveiveReward.gameObject.SetActive(true);
+                break;
+            default:
+                Debug.LogWarning("CostReturnItem: unknown state " + state + " for gift " + _itemData.guid + ", no indicator shown");
                 break;
         }
     }
